When a company is due, the sweep returns only the combined steps. Many different checks feed one step, so nobody can tell which of them keeps a company coming back. Each query already carries a short description, but nothing uses it, and the parked-aircraft, cruising-flight and unowned-crew checks have none. We want to ask, for one company, for every reason it is due now, as step and description, always agreeing with the sweep. A few descriptions claim something other than what their query tests; correct those. The sweep's own results must not change.

DueAsync answers one question: which companies have work now, and which steps. It goes through Reads, ORs each query's step into a dictionary, then does three further checks inline. The result is a flag value per company. That is all the tick needs, but it throws away which query set the flag. If a company carries Salaries on every tick, the cause could be a crew member with no role, unowned crew put to it, or another of the reads for that step, and the returned value looks the same in each case.

The raw material for an answer is half there. Read has a Name next to its Step, and the comment on Reads says outright that the name is a label only and that DueAsync uses just the query and the step. The three inline checks have no name at all; they call Mark directly. So even something that looped over Reads from outside would miss parked aircraft, cruising flights and crew of no company, and would sometimes say that nothing is due when the sweep says otherwise.

The property I care about most is that the explanation cannot disagree with the sweep. Writing a second method that repeats the conditions would work on the first day and drift after that. I want one list of checks and two ways of going through it. Reads already has that form, so what remains is to give the three inline checks the same form: a step, a name and something that yields company ids.

They cannot simply become Reads. A Read returns an IQueryable of Guid over the save context, while the parked-aircraft check needs longitudes from another database and a call to AircraftMarket.NightsOutside, and the cruising check asks an in-memory flight source. So I add a sibling record, Look, whose function is asynchronous and returns a list of ids. Looks yields them in today's order: parked aircraft, cruising flights, unowned crew. It is lazy like Reads, so the happenings flag and the service lookup are still evaluated at the point where the sweep reaches them.

DueAsync then becomes two loops and a return. The insertion order of the dictionary stays as it is, because reads still come first and looks follow in the old order. A look may return the same company several times, for instance once per parked aircraft; Mark ORs the step, so repeats have no effect, just as repeated Mark calls have none today.

The new entry point is WhyAsync, taking a company id and returning a list of DueReason, each a step and a name. For reads it asks AnyAsync with the id compared inside the query, so the database answers yes or no and no other company's id travels. That composes onto what each Read already returns, with no need to touch the queries. An unknown company, or one with nothing due, gives an empty list and no exception, which matches its absence from the sweep's dictionary.

The parked-aircraft look is the one place where asking about a single company should also narrow the work. Today it fetches every aircraft that is neither awaiting delivery nor flying, then the longitudes of all their locations. For one company that would be wasteful, so a look receives an optional company id, and OutsideAsync adds a CompanyId condition only when one is given. The sweep passes null and gets the same query as now. If the company has nothing parked, LongitudesAsync gets no airports and returns before opening the world database.

The other two looks ignore that id. Filtering flights already in memory gains nothing, and the unowned-crew check has to find the oldest live company first in order to know whether it is the one being asked about. WhyAsync therefore checks that the returned ids contain the company, and does not take a non-empty list as a yes. Without that test, asking about any company while unowned crew exist would wrongly give it that reason.

Take a company with one parked aircraft whose WearCheckedUtc is null and one hired crew member whose Role is null, and nothing else due. Today the sweep gives Deliveries and Salaries combined, and no more can be learned. Afterwards the sweep gives the same value, and WhyAsync gives two entries: Salaries with the description of the missing role, then Deliveries with the description of the parked aircraft. Salaries comes first because reads run before looks.

For the unowned case, suppose company A was created in January and B in February, both live, and one hired crew member has neither company nor role. The sweep marks A for Salaries, now as before. WhyAsync for A includes the unowned-crew reason; for B it does not. If A is deleted, the DeletedUtc condition moves the reason to B. If no company is live, UnownedCrewAsync returns an empty list.

Once names are given to a reader they have to be true, and four of them are not quite. The entry called "a booking past its start" compares ExpiresUtc with now: a booking that expired at 09:00, asked about at 10:00, would be explained by a start that the query never looks at. The role entry mentions handling but tests only that Role is null. The trip entry that speaks of a no-show and a stranded client really finds an accepted trip with no captain past its window's start. The entry about a trip "before its next leg" finds every accepted trip with a captain, wherever the trip stands in its legs. I reword these four and leave their queries alone.

Rewording carries a small risk. The names are internal, but a test could pick a read by its text, so that still has to be checked and any such test moved to the new wording. I considered splitting the reads that cover two causes, such as the one for a happening to default or a promise to judge, so that each reason would be single. That would add queries to every tick for the sake of an occasional question, and the sweep is meant to be cheap, so I leave them combined.

Nothing changes for existing users of the class. The program names the type in a list of services, probably for registration, so the constructor has to keep its parameters, and it does. DueAsync keeps its signature. The additions are one public method and one public record nested in the class; Look and Looks stay internal like their counterparts. The comment in LongitudesAsync that points to a loop in DueAsync has to point to OutsideAsync, and the opening comment has to mention the second list.

The most valuable test is the agreement itself: for a save with several companies and a fixed clock, OR the steps from WhyAsync for each company and compare with the sweep's value, expecting an empty list where the sweep has no key. Beyond that, I would pin the parked aircraft with no wear check, one checked at or after now, which must give no reason, a suspended cruising flight, which must give none either, and the A and B case for unowned crew. A check that no two names are equal would keep the reasons distinguishable.

@@ -2,11 +2,13 @@
  * Builds, once per call, the set of player companies that have work due and, for each one, the
  * steps to run. It does this with cheap existence-style queries against the save database, not by
  * loading every company. DueAsync opens one save context and runs each query from Reads in turn,
- * OR-ing each query's step into a per-company flag value. It then adds checks that cannot be
- * written as a single query: parked aircraft that have spent a night outside, which needs
- * longitudes from the world database; cruising flights from an optional flight source; and crew
- * who belong to no company. Reads checks the options each time it is enumerated, so a disabled
- * feature contributes no query.
+ * OR-ing each query's step into a per-company flag value. It then runs the checks from Looks,
+ * which cannot be written as a single query: parked aircraft that have spent a night outside,
+ * which needs longitudes from the world database; cruising flights from an optional flight
+ * source; and crew who belong to no company. Reads and Looks check the options each time they
+ * are enumerated, so a disabled feature contributes nothing. WhyAsync goes through the same two
+ * lists for one company and gives the name of every entry that finds it, so what it says cannot
+ * drift from what DueAsync does.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -41,7 +43,10 @@
     /// </summary>
     public static bool Swept(Guid company, long tick) => (company.ToByteArray()[0] & (SweepTicks - 1)) == tick % SweepTicks;
 
-    /// <summary>The companies with something to do now, each with the steps its queue is due for.</summary>
+    /// <summary>
+    /// The companies with something to do now, each with the steps its queue is due for. WhyAsync names what lies behind
+    /// the steps of one company.
+    /// </summary>
     public async Task<IReadOnlyDictionary<Guid, CompanyStep>> DueAsync(CancellationToken ct = default)
     {
         // A single "now" is shared by every query, so all reads judge against the same instant.
@@ -59,46 +64,116 @@
         await using SaveDbContext db = await saveFactory.CreateDbContextAsync(ct);
         foreach (var r in Reads())
             foreach (var id in await r.Companies(db, now).Distinct().ToListAsync(ct)) Mark(id, r.Step);
-
+        // The looks follow on the same context and the same "now". A look may give a company more
+        // than once, which changes nothing once the steps are OR-ed.
+        foreach (var l in Looks())
+            foreach (var id in await l.Companies(db, now, null, ct)) Mark(id, l.Step);
+        return due;
+    }
+
+    /// <summary>
+    /// Why one company is due now: every read and look that finds it, in the order DueAsync runs them. The list is empty
+    /// when the company has nothing due. Otherwise its steps, OR-ed together, are the steps DueAsync would give it.
+    /// </summary>
+    public async Task<IReadOnlyList<DueReason>> WhyAsync(Guid company, CancellationToken ct = default)
+    {
+        // As in DueAsync, one "now" and one context serve the whole answer.
+        DateTime now = time.GetUtcNow().UtcDateTime;
+        var reasons = new List<DueReason>();
+        await using SaveDbContext db = await saveFactory.CreateDbContextAsync(ct);
+        // The company is compared inside the query, so the database answers yes or no and no other
+        // company's id is fetched.
+        foreach (var r in Reads())
+            if (await r.Companies(db, now).AnyAsync(id => id == company, ct)) reasons.Add(new(r.Step, r.Name));
+        // A look may ignore the company it is handed and give others, so its answer is searched
+        // for this one.
+        foreach (var l in Looks())
+            if ((await l.Companies(db, now, company, ct)).Contains(company)) reasons.Add(new(l.Step, l.Name));
+        return reasons;
+    }
+
+    /// <summary>
+    /// The checks that no single query can make, in the order they run. They are yielded lazily like the reads, so the
+    /// option test and the search for a flight source are made whenever the sequence is enumerated.
+    /// </summary>
+    internal IEnumerable<Look> Looks()
+    {
         // the parked aircraft: a night outside since its last wear check puts its company's deliveries due
-        var facilityAwaits = await db.Aircraft.AsNoTracking().Where(a => a.DeliveryDueUtc == null && a.InFlightSinceUtc == null).Select(a => new { a.CompanyId, a.LocationIcao, a.WearCheckedUtc })
+        yield return new(CompanyStep.Deliveries, "a parked aircraft: a night outside since its last wear check, or no check yet",
+            OutsideAsync);
+        // Both conditions must hold: happenings enabled and a flight source registered.
+        if (happenings is { Enabled: true } && services?.GetService(typeof(IPlayerFlightSource)) is IPlayerFlightSource flights)
+            yield return new(CompanyStep.Happenings, "a flight in cruise",
+                (_, _, _, _) => Task.FromResult(Cruising(flights)));
+        yield return new(CompanyStep.Salaries, "crew of no company with no role set, put to the oldest company",
+            (db, _, _, ct) => UnownedCrewAsync(db, ct));
+    }
+
+    /// <summary>
+    /// The company of each parked aircraft whose wear is to be checked, for every company or for the given one only.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> OutsideAsync(SaveDbContext db, DateTime now, Guid? only, CancellationToken ct)
+    {
+        var aircraft = db.Aircraft.AsNoTracking().Where(a => a.DeliveryDueUtc == null && a.InFlightSinceUtc == null);
+        // Narrowed here, one company's question also asks for the longitudes of its own airports only.
+        if (only is { } company) aircraft = aircraft.Where(a => a.CompanyId == company);
+        var facilityAwaits = await aircraft.Select(a => new { a.CompanyId, a.LocationIcao, a.WearCheckedUtc })
             .ToListAsync(ct);
         // Longitudes come from the separate world database. They are fetched once for all distinct
         // locations, not once per aircraft.
         Dictionary<string, double> longitudes = await LongitudesAsync(facilityAwaits.Select(a => a.LocationIcao), ct);
+        var outside = new List<Guid>();
         // Only aircraft neither awaiting delivery nor flying are listed. One with no wear check
-        // yet fails the pattern and is always marked. One that has been checked is skipped if the
+        // yet fails the pattern and always counts. One that has been checked is skipped if the
         // check is not in the past, if its airport has no known longitude, or if no night outside
         // has passed since the check.
         foreach (var a in facilityAwaits)
             if (a.WearCheckedUtc is { } last && (last >= now
                 || !longitudes.TryGetValue(a.LocationIcao, out double lon)
                 || AircraftMarket.NightsOutside(last, now, lon, []) <= 0)) continue;
-            else Mark(a.CompanyId, CompanyStep.Deliveries);
-
-        // Both conditions must hold: happenings enabled and a flight source registered. Only
-        // flights in the "Cruise" phase that are not suspended mark their company.
-        if (happenings is { Enabled: true } && services?.GetService(typeof(IPlayerFlightSource)) is IPlayerFlightSource flights)
-            foreach (var (company, flight) in flights.InTheAir())
-                if (flight is { Phase: "Cruise", Suspended: false }) Mark(company, CompanyStep.Happenings);
-
-        // Counts crew with no company who need a role. The query has
+            else outside.Add(a.CompanyId);
+        return outside;
+    }
+
+    /// <summary>The company of each flight that is in the "Cruise" phase and not suspended.</summary>
+    private static IReadOnlyList<Guid> Cruising(IPlayerFlightSource flights)
+    {
+        var cruising = new List<Guid>();
+        foreach (var (company, flight) in flights.InTheAir())
+            if (flight is { Phase: "Cruise", Suspended: false }) cruising.Add(company);
+        return cruising;
+    }
+
+    /// <summary>The oldest live company when crew of no company need a role, and otherwise none.</summary>
+    private static async Task<IReadOnlyList<Guid>> UnownedCrewAsync(SaveDbContext db, CancellationToken ct)
+    {
+        // Looks for crew with no company who need a role. The query has
         // the same shape as the per-company role read below, but with CompanyId null.
         bool hasCrew = await db.Crew.AnyAsync(c => c.CompanyId == null && (c.Status == CrewStatus.Hired && c.Role == null), ct);
         // Such unowned crew have no company to attach to, so only the oldest non-deleted company
-        // is marked for Salaries. If there is no live company, nothing is marked.
+        // is given. If there is no live company, none is.
         if (hasCrew)
             if (await db.Companies.Where(c => c.DeletedUtc == null).OrderBy(c => c.CreatedUtc).Select(c => (Guid?)c.Id).FirstOrDefaultAsync(ct) is { } first)
-                Mark(first, CompanyStep.Salaries);
-        return due;
-    }
+                return [first];
+        return [];
+    }
+
+    /// <summary>One reason a company is due: the step, and the name of the read or look that found it.</summary>
+    public sealed record DueReason(CompanyStep Step, string Name);
 
     /// <summary>One read of the queues: the step it puts due, its name, and the query of the companies it finds.</summary>
     internal sealed record Read(CompanyStep Step, string Name, Func<SaveDbContext, DateTime, IQueryable<Guid>> Companies);
 
     /// <summary>
+    /// One check that is more than a query: the step it puts due, its name, and the companies it finds. When it is handed
+    /// a company it may leave the others out, but it does not have to.
+    /// </summary>
+    internal sealed record Look(CompanyStep Step, string Name,
+        Func<SaveDbContext, DateTime, Guid?, CancellationToken, Task<IReadOnlyList<Guid>>> Companies);
+
+    /// <summary>
     /// The reads are yielded lazily, so each option test runs whenever the sequence is enumerated.
-    /// Name is a label only; the query and the step are what DueAsync uses.
+    /// Name is what WhyAsync gives for a company the query finds, so it has to say what the query tests.
     /// </summary>
     internal IEnumerable<Read> Reads()
     {
@@ -146,7 +221,7 @@
             (db, now) => db.Crew.Where(c => c.CompanyId != null && c.Status == CrewStatus.Hired
                     && c.PayHeldUntilUtc <= now).Select(c => c.CompanyId!.Value));
         // Hired crew with no role set match. This read has no time test.
-        yield return new(CompanyStep.Salaries, "a pilot's role or handling to set", (db, _) => db.Crew
+        yield return new(CompanyStep.Salaries, "a hired crew member with no role set", (db, _) => db.Crew
             .Where(c => c.CompanyId != null
                 && (c.Status == CrewStatus.Hired && c.Role == null)).Select(c => c.CompanyId!.Value));
         // Active crew whose arrival time has come.
@@ -245,14 +320,14 @@
             (db, now) => db.EmptyLegOffers.Where(o => o.Status == EmptyLegStatus.Offered).Select(o => o.CompanyId));
 
         // the bookings: a leg to close, a sub-charter to advance, a trip whose window comes due
-        yield return new(CompanyStep.Bookings, "a booking past its start", (db, now) => db.Trips
+        yield return new(CompanyStep.Bookings, "a booking past its expiry, not sub-chartered", (db, now) => db.Trips
             .Where(t => t.Status == TripStatus.Booked && t.CompanyId != null && t.ExpiresUtc <= now && t.SubcharterId == null).Select(t => t.CompanyId!.Value));
         // Marks the company for any sub-charter that is reserved, under way or stranded, with no
         // time test.
         yield return new(CompanyStep.Bookings, "a sub-charter under way", (db, now) => db.Subcharters
             .Where(s => s.Status == SubcharterStatus.Confirmed || s.Status == SubcharterStatus.Flying || s.Status == SubcharterStatus.Positioning).Select(s => s.CompanyId));
         // In progress with no captain assigned and a window start already passed.
-        yield return new(CompanyStep.Bookings, "a trip in hand past its window's start: a no-show, a client stranded",
+        yield return new(CompanyStep.Bookings, "a trip in hand with no captain, past its window's start",
             (db, now) => db.Trips.Where(t => t.Status == TripStatus.Accepted && t.CompanyId != null
                 && t.CaptainId == null && t.DepartureWindowStartUtc <= now).Select(t => t.CompanyId!.Value));
         if (jetCards is { Enabled: true })
@@ -281,7 +356,7 @@
         if (happenings is { Enabled: true })
         {
             // Every in-progress trip with a captain matches on every tick.
-            yield return new(CompanyStep.Happenings, "a crew's trip in hand, before its next leg",
+            yield return new(CompanyStep.Happenings, "a trip in hand with a captain",
                 (db, now) => db.Trips.Where(t => t.Status == TripStatus.Accepted && t.CompanyId != null && t.CaptainId != null).Select(t => t.CompanyId!.Value));
             // Needs both the weather choice and disruptions enabled. For each in-progress trip,
             // the subquery looks for an open disruption at either end of any leg that has not yet
@@ -358,8 +433,8 @@
         var wanted = icaos.Distinct().ToList();
         if (wanted.Count == 0) return [];
         await using WorldDbContext world = await worldFactory.CreateDbContextAsync(ct);
-        // Airports missing from the world database are left out of the result. The parked-aircraft
-        // loop in DueAsync skips those aircraft unless they have never had a wear check.
+        // Airports missing from the world database are left out of the result. OutsideAsync skips
+        // the aircraft parked there unless they have never had a wear check.
         return await world.Airports.AsNoTracking().Where(a => wanted.Contains(a.Icao)).ToDictionaryAsync(a => a.Icao, a => a.Longitude, ct);
     }
 }
